SetResultOK, SetResultNG and SetResetGo in CPLCControlJL each repeat the same busy-guarded routine: take the shared busy flag, turn a byte frame into a string, write it five times with a pause, release the flag and return 1. Only the frame and the pause differ. GetArrivalSignal clears the flag and zeroes the result in two branches where one would do. Because of this, the frames and timings are hard to compare, and any change to the guard has to be made three times. I want one shared send routine, with every return value, frame, repeat count and pause left exactly as it is today.

Three of the station commands in this class are the same method written out three times. SetResultOK, SetResultNG and SetResetGo each declare `s`, `i`, `ret` and `s2`. Each returns 0 straight away if `bBusy` is set and otherwise sets it. Each converts a fixed byte array with `System.Text.Encoding.ASCII.GetString`, calls `PLCCom.Write` inside a five-pass loop with `System.Threading.Thread.Sleep` after every write, clears `bBusy` and returns `0x01`. Only the nine frame bytes and the sleep differ: 100 ms for the two result commands and 50 ms for SetResetGo. SetResetGo even ends with a stray `ret = 0x01; ;`, which is the kind of small drift that copies pick up.

This is awkward for a concrete reason. The busy-flag contract is the one thing every caller depends on, and it is spelled out in full in each copy. If someone later decides the flag should be released when `Write` throws, or that the repeat count should change, they have to edit three places and hope they stay identical. Right now a reader also has to diff three 20-line bodies by eye to see that the only real differences are the frame and the pause.

I plan a single private method in this class that takes the frame, the number of sends and the pause in milliseconds. It keeps the guard exactly as written: `if (bBusy == true) return ret; else bBusy = true;`. Then it converts the frame once, loops, clears `bBusy` and returns `0x01`. Each of the three public overrides shrinks to one return statement that passes its own byte array literal and its own timing. I copy the byte arrays unchanged into the calls, because those frames are the protocol with the station and must not move by a single byte.

I keep the repeat count as a parameter, even though all three callers pass 5 today. The existing comments for SetResultOK and SetResetGo talk about the timing in terms of count times pause, so having both numbers at the call site lets those comments sit directly above the values they describe. Hard-coding five inside the helper would hide half of that arithmetic.

I also considered moving the helper up into `CPLCControl` so the other controller could use it. I decided against that. The helper writes to `PLCCom`, which is a field of this class. The sibling `CPLCControlOPT` is also built and run in the line tests, and it probably talks over a different link with its own framing. Pushing this routine into the base would tie the base to a link it does not own. A private method here removes the duplication without changing the class hierarchy or anything a caller sees.

While I am in GetArrivalSignal, I want to fix the same kind of repetition on a smaller scale. After the read it branches on `sRead != ""`. Both arms first set `bBusy = false`, and then the empty arm sets `ret = 0x00`, while the non-empty arm branches again on `sRead.Contains("1")`. An empty string never contains "1", so the outer test adds nothing. The whole block collapses to clearing `bBusy` once and setting `ret` to `0x01` or `0x00` depending on `Contains("1")`. The comment above the read already says that a reply containing 1 anywhere gives 1 and anything else, including an empty reply, gives 0. That stays true, so I leave it as it is and add one short note on why the empty case needs no branch.

There is one edge case in that collapse: a null reply. Today null is not equal to "", so control enters the first arm, sets `bBusy = false` and then throws a NullReferenceException from `Contains`. In the new shape `bBusy = false` still comes first and `Contains` still throws on null. The flag ends up cleared and the same exception escapes. The order matters, which is why the flag is cleared before the result is computed and not after.

The send helper must preserve behaviour when `Write` throws. In the current bodies an exception from `Write` leaves the method before `bBusy = false`, so the flag stays set and later calls return 0. The helper has the same statement order and no try/finally, so that stays the same. I am not going to "fix" it in passing, because releasing the flag on failure would change what callers observe after a bad write, and this change is about structure only.

One difference in the order of operations is invisible from outside. Today the byte array is allocated after the guard, and now it is allocated as an argument before the guard runs. Allocating nine bytes has no side effect, so a busy call still returns 0 without writing anything.

Here is an example of the busy path. With `bBusy` already true, SetResultNG returns 0 and never touches `PLCCom`, both under the current lines and through the helper. Here is an example of the idle path. With `bBusy` false, SetResetGo today writes its frame five times, sleeping 50 ms after each write, which blocks for about 250 ms, then clears the flag and returns 1. Through the helper, called with 5 and 50, it makes the same five writes of the same string with the same pauses, clears the flag and returns 1.

For GetArrivalSignal, a reply of "" gives 0 today through the else arm and gives 0 afterwards because "" does not contain "1". A reply of "0" gives 0 through the inner else arm and gives 0 afterwards. A reply of "01" gives 1 both before and after. In every case `bBusy` is false when the method returns.

Nothing outside the class needs to change. The public overrides keep their names, signatures and return values. `OpenCom`, the trivial signal methods and `Dispose` are untouched. The header comment still describes the class correctly: three commands that each send their own frame five times in a row, and an arrival query that waits 100 ms before a single read. The comments that explain the timing move with their commands. The one for SetResultNG stays accurate because it still uses the same count and pause as SetResultOK.

A test should pin down the contract that the refactor must keep. Each of the three send commands should return 0 when `bBusy` is already set and 1 otherwise, leave `bBusy` false after a normal return, and write exactly five times. The line tests already create this controller next to the other one and probably exercise these methods through the base type. Checking the write count will probably need a way to observe `PLCCom`, which is a readonly concrete field, so that part may have to stay a manual check against the code. For GetArrivalSignal, the empty, "0" and "01" replies above are the cases worth fixing in a test, if the read can be stubbed.

This leaves one place that owns the busy handling for repeated sends, and three short call sites where the only things left to read are the frame and its timing.

@@ -25,6 +25,28 @@
             int ret = PLCCom.Open(cPort);
             return ret;
         }
+        // Sends one fixed frame count times, pausing delayMs after each send. Returns 0 at once
+        // when the link is busy; otherwise 1, since Write's results are not checked.
+        private int SendFrameRepeated(byte[] frame, int count, int delayMs)
+        {
+            int i;
+            int ret = 0x00;
+            string s2 = null;
+
+            if (bBusy == true) return ret;
+            else bBusy = true;
+
+            s2 = System.Text.Encoding.ASCII.GetString(frame);
+            for (i = 0; i < count; i++)
+            {
+                PLCCom.Write(s2);
+                System.Threading.Thread.Sleep(delayMs);
+            }
+            bBusy = false;
+            ret = 0x01;
+
+            return ret;
+        }
         public override int GetArrivalSignal()
         {
             int ret = 0x00;
@@ -44,73 +66,21 @@
             // containing 1 anywhere gives 1; anything else, including an empty reply, gives 0.
             System.Threading.Thread.Sleep(100);
             sRead = PLCCom.Read();
-            if (sRead != "")
-            {
-                bBusy = false;
-                if (sRead.Contains("1"))
-                {
-                    ret = 0x01;
-                }
-                else
-                {
-                    ret = 0x00;
-                }
-            }
-            else
-            {
-                bBusy = false;
-                ret = 0x00;
-            }
+            bBusy = false;
+            // An empty reply contains no 1, so it needs no branch of its own.
+            ret = sRead.Contains("1") ? 0x01 : 0x00;
             return ret;
         }
         public override int SetResultOK()
         {
-            byte[] s = null;
-            int i;
-
-            int ret = 0x00;
-            string s2 = null;
-
-            if (bBusy == true) return ret;
-            else bBusy = true;
-
-            s = new byte[] { 0x02, 0x37, 0x30, 0x44, 0x30, 0x34, 0x03, 0x31, 0x32 };
-            s2 = System.Text.Encoding.ASCII.GetString(s);
             // The frame is repeated five times 100 ms apart, about 500 ms of blocking. Write's
             // results are not checked, so 1 is returned either way.
-            for (i = 0; i < 5; i++)
-            {
-                PLCCom.Write(s2);
-                System.Threading.Thread.Sleep(100);
-            }
-            bBusy = false;
-            ret = 0x01;
-
-            return ret;
+            return SendFrameRepeated(new byte[] { 0x02, 0x37, 0x30, 0x44, 0x30, 0x34, 0x03, 0x31, 0x32 }, 5, 100);
         }
         public override int SetResultNG()
         {
-            byte[] s = null;
-            int i;
-
-            int ret = 0x00;
-            string s2 = null;
-
-            if (bBusy == true) return ret;
-            else bBusy = true;
-
-            s = new byte[] { 0x02, 0x37, 0x30, 0x42, 0x30, 0x34, 0x03, 0x31, 0x30 };
-            s2 = System.Text.Encoding.ASCII.GetString(s);
             // Same five-fold repeat and timing as SetResultOK, with its own frame.
-            for (i = 0; i < 5; i++)
-            {
-                PLCCom.Write(s2);
-                System.Threading.Thread.Sleep(100);
-            }
-            bBusy = false;
-            ret = 0x01;
-
-            return ret;
+            return SendFrameRepeated(new byte[] { 0x02, 0x37, 0x30, 0x42, 0x30, 0x34, 0x03, 0x31, 0x30 }, 5, 100);
         }
         public override int GetWaitSignal()
         {
@@ -138,27 +108,9 @@
         }
         public override int SetResetGo()
         {
-            byte[] s = null;
-            int i;
-            int ret = 0x00;
-            string s2 = null;
-
-            if (bBusy == true) return ret;
-            else bBusy = true;
-
-            s = new byte[] { 0x02, 0x37, 0x30, 0x41, 0x30, 0x34, 0x03, 0x30, 0x46 };
-            s2 = System.Text.Encoding.ASCII.GetString(s);
             // Five sends at 50 ms spacing block for about 250 ms, half the time the result frames
             // take.
-            for (i = 0; i < 5; i++)
-            {
-                PLCCom.Write(s2);
-                System.Threading.Thread.Sleep(50);
-            }
-            bBusy = false;
-            ret = 0x01; ;
-
-            return ret;
+            return SendFrameRepeated(new byte[] { 0x02, 0x37, 0x30, 0x41, 0x30, 0x34, 0x03, 0x30, 0x46 }, 5, 50);
         }
         public override int SetResetDown()
         {
